The two child listings of the protected object provider, GetChildrenAsync and GetChildrenWithVersionsAsync, each carry their own copy of the same paging logic: where counting starts, how the page number advances and when the listing stops. A change to any of those rules has to be made twice, and a slip in one copy would make the two listings disagree about which children exist. The paging rules should be stated once and apply to both. Callers must notice nothing: same pages requested, same order, same stop condition, and the same exceptions for a missing page or an unmappable item.

Both listings are async iterators built on the same skeleton. Each declares page as -1, enters a do loop, increments page before asking for children, yields what came back, and repeats while the page has items and its Count equals size. The only paging-related text that differs is the item type and the endpoint. The comment in GetChildrenWithVersionsAsync even says that it uses the same zero-based paging as its sibling, which is a promise that nothing but care keeps true today.

What really differs is around the paging. GetChildrenAsync throws CloudServiceException when a page is null, while GetChildrenWithVersionsAsync uses ArgumentNullException.ThrowIfNull with the name items. The second method also checks every mapped item for null before yielding it. Callers may rely on those exception types, so I want them to stay in the method they belong to and not be unified by accident. The shared part should therefore know only about page numbers and page sizes.

I settle on a private static iterator, ReadPagesAsync, which takes a function from page number to a list, plus the size. Each public method passes a lambda that makes its own request, performs its own null check and returns the list. The shared iterator can then declare a non-null List<T> and never has to decide what a missing page means. The alternative of passing an exception factory or a flag into the shared code would drag the difference into the one place that ought to be free of it. Passing the mapper in as well would be possible, but the extra null check on mapped makes the two mappings unequal, so mapping stays with the public methods.

I keep both public methods as iterators and do not have them return the shared stream directly. They carry EnumeratorCancellation on their token, and that attribute only has an effect on an async iterator. Because the fetching lambda is created inside the iterator body, it captures the token the iterator works with, so ReadPagesAsync needs no token parameter of its own. Staying lazy also means that a failure still surfaces while the caller enumerates, not at the moment the method is called.

Take a size of 100 and a parent with 150 children. Today page goes from -1 to 0, the first request returns 100 items, Count equals size, page becomes 1, the second request returns 50 items and the loop ends. In the shared version page starts at 0 and is passed on before it is incremented, so the requests are again for pages 0 and 1, and 150 items come out in the same order. With exactly 200 children both forms ask for pages 0, 1 and 2, and the empty third page ends the listing.

A size of 0 explains why the Any check has to survive beside the Count comparison. If the service answers such a request with an empty list, Count equals size, and without Any the loop would never stop. The condition moves over unchanged, so an empty page ends the listing for every size. The comparison between the int Count and the uint size also stays as it is.

The OrEmptyIfNull call in front of each inner loop becomes unnecessary, since both methods have already thrown for a null page by then, and the shared code receives only real lists. Items are still mapped one at a time as the caller asks for them, so if the third item of a page maps to null, the first two have already been handed out before the exception, exactly as now.

Tests should pin the sequence of requested page numbers for a short last page, a full last page and an empty first page, for both listings. They should also check that a null page raises CloudServiceException from one and ArgumentNullException from the other, since that difference is the easiest thing to lose here. The provider is built through its delegate factory in the container, and neither the constructor nor any public signature needs to move.

@@ -157,13 +157,9 @@
         public async IAsyncEnumerable<ProtectedObjectDetails> GetChildrenAsync(string guid, FilterObjects? filterObjects, bool? deleted,
             [EnumeratorCancellation] CancellationToken token, uint size = 100)
         {
-            // Starts at -1 so the first increment requests page 0, which makes paging zero-based.
-            int page = -1;
-            List<ProtectedObjectDTO>? items;
-            do
-            {
-                page++;
-                items = await _restClient.Api!.Agent.ProtectedObjects[guid].Children.GetAsync(cfg =>
+            var children = ReadPagesAsync<ProtectedObjectDTO>(async page =>
+            {
+                var items = await _restClient.Api!.Agent.ProtectedObjects[guid].Children.GetAsync(cfg =>
                 {
                     cfg.QueryParameters.Page = page;
                     cfg.QueryParameters.Size = (long)size;
@@ -180,11 +176,13 @@
                     throw new Core.Infrastructure.Exceptions.CloudServiceException();
                 }
 
-                foreach (var item in items.OrEmptyIfNull())
-                {
-                    yield return _cloudMapper.Map(item);
-                }
-            } while (items.Any() && items.Count == size);
+                return items;
+            }, size);
+
+            await foreach (var item in children)
+            {
+                yield return _cloudMapper.Map(item);
+            }
         }
 
 
@@ -192,12 +190,9 @@
             [EnumeratorCancellation] CancellationToken token, uint size = 100)
         {
             // Uses the same zero-based paging as GetChildrenAsync, but there is no deleted filter.
-            int page = -1;
-            List<ProtectedObjectForDataVerificationTaskDTO>? items;
-            do
-            {
-                page++;
-                items = await _restClient.Api!.Agent.ProtectedObjects[guid].ChildrenWithVersions.GetAsync(cfg =>
+            var children = ReadPagesAsync<ProtectedObjectForDataVerificationTaskDTO>(async page =>
+            {
+                var items = await _restClient.Api!.Agent.ProtectedObjects[guid].ChildrenWithVersions.GetAsync(cfg =>
                 {
                     cfg.QueryParameters.Page = page;
                     cfg.QueryParameters.Size = (long)size;
@@ -207,13 +202,31 @@
                 // Here a null page raises ArgumentNullException instead of CloudServiceException.
                 ArgumentNullException.ThrowIfNull(items, nameof(items));
 
-                foreach (var item in items.OrEmptyIfNull())
-                {
-                    var mapped = this._cloudMapper.Map(item);
-                    // Each mapped item must be non-null, so the stream stops with an exception at
-                    // the first item the mapper cannot map.
-                    ArgumentNullException.ThrowIfNull(mapped, nameof(mapped));
-                    yield return mapped;
+                return items;
+            }, size);
+
+            await foreach (var item in children)
+            {
+                var mapped = this._cloudMapper.Map(item);
+                // Each mapped item must be non-null, so the stream stops with an exception at
+                // the first item the mapper cannot map.
+                ArgumentNullException.ThrowIfNull(mapped, nameof(mapped));
+                yield return mapped;
+            }
+        }
+
+        // Requests zero-based pages until a short or empty one arrives. A missing page is for
+        // getPage to report, because the listings raise different exceptions for it.
+        private static async IAsyncEnumerable<T> ReadPagesAsync<T>(Func<int, Task<List<T>>> getPage, uint size)
+        {
+            int page = 0;
+            List<T> items;
+            do
+            {
+                items = await getPage(page++);
+                foreach (var item in items)
+                {
+                    yield return item;
                 }
             } while (items.Any() && items.Count == size);
         }
